Commands handed to the HTTP client close together are all posted at the same time, so the server can process a later one before an earlier one, and their answers can come back in any order. Commands that build on each other need a reliable sequence. The server should receive commands one at a time, in the order they were sent, and handlers should run in that order. If a request gets no answer at all, the commands already waiting behind it should fail at once with the same error and not be sent. The main thread must never wait for a request.

SendCommand serialises the command and passes an async lambda to Task.Run, which posts it and puts the answer into mResponses. Every call starts its own task, and nothing ties one task to the next. Two calls made in the same frame therefore give two requests in flight together. Which one reaches the server first depends on the thread pool and the network, not on the order of the calls.

The answers have the same problem. Each task enqueues its response when its own post finishes, so mResponses holds completion order. Update simply dequeues from it, and a handler for the second command can run before the handler for the first. This matters because the rest of the program reads shared state: the tutorial module compares Session.TutorialStage with a stage, and the over window adds Session.Points to the role's points. Those values probably come from answers, so a stale answer handled last could leave an old value behind.

Take two commands, A and B, sent in that order, where A's post takes 300 ms and B's takes 50 ms. Under the present lines both tasks start at once, B is enqueued after about 50 ms and A after about 300 ms, so the handlers run B, then A. The server may also have applied B first. With the new lines B waits in mPending until A's response has been enqueued. B goes out at about 300 ms, is answered at about 350 ms, and the handlers run A, then B.

Sorting the answers in Update by a sequence number would be a smaller step, but it only repairs the half that handlers see. The server would still receive overlapping requests and could still apply them in the wrong order. Only holding back the second request until the first has ended gives a real sequence, and once that holds, the answers fall into order by themselves because a single loop enqueues them.

I also consider starting the next request from Update, which would keep all bookkeeping on the main thread and need no lock. It would tie sending to the frame rate, though: every queued command would wait for the next frame after the previous answer, and sending would stall whenever frames do. A loop off the main thread moves on as soon as a request ends, so I prefer SendPending with a small lock around the queue.

The lock protects two things together: mPending and mSending. SendCommand enqueues and, if a loop is already running, returns; otherwise it sets the flag and starts one. TakePending decides under the same lock whether anything is left and clears the flag when nothing is. Without that shared lock a command could be enqueued just after the loop found the queue empty but before the flag was cleared, and it would sit there until somebody sent another. No await happens inside the lock, so the main thread is held only for a queue operation.

The command is still serialised in SendCommand, before it is queued, so the queue keeps the JSON text beside the command. That is deliberate. If serialising moved into the loop, a caller that reuses or alters its Params after sending would change a command that is still waiting, and the body would be built on another thread from an object the main thread may be touching.

One request at a time has a cost when the server is down. Today three commands sent together fail together, each after the client's time limit, call it T. With a plain queue the first would fail after T, the second after 2T and the third after 3T, and a player would watch errors trickle in. So when a post ends without any answer, FailPending gives every command already waiting an error response with the same message. All three are then in mResponses shortly after T, still in order, and only the first was ever posted.

Failing the waiting commands is also right for sequence reasons. After a timeout it is unknown whether the server applied the first command, and sending the ones that build on it would be a guess. A command sent after that moment is a fresh attempt: it enters the queue normally and is posted. Nothing stays blocked, because the loop asks TakePending again after the failure and either finds the new command or clears mSending.

No answer must be told apart from a bad answer. The catch takes every exception, including one from JSONObject.Parse on malformed text, and in that case the server is plainly there. The answered flag is set as soon as PostAsync returns, so a parse failure or a non-success status fails only its own command and the queue goes on. The failed command's own response is enqueued before FailPending runs; calling it inside the catch would put the followers ahead of the command that caused the failure.

For callers the method keeps its signature and still returns without waiting for the network. Each command still gets exactly one response through Update, and the ones failed in the queue pass through the same IsHttpError warning and the same OnResponse call as any other error. What they can notice is that a command may take longer to be answered when others are ahead of it. I expect the client's time limit to count from the post and not from the queueing, since it belongs to PostAsync, so waiting does not use it up.

Tests should pin the sequence with a local server that delays the first answer: the second request must not arrive before the first has been answered, and the handlers must run in sending order. A second case should let the first request time out with two commands waiting and check that all three handlers get the same error and the server saw one request. A third should answer the first with malformed JSON and check that the second is still posted. Last, a command sent from inside an OnResponse handler must go out, which covers restarting the loop after it has ended.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Sends commands to the game's HTTP server, one command a request: a POST whose body is the
-    /// JSON object {Name, Params}, answered by a JSON object. The request runs off the main
-    /// thread; Update, called every frame, hands the answers to their OnResponse on the main
+    /// JSON object {Name, Params}, answered by a JSON object. The requests run off the main
+    /// thread, one at a time and in the order the commands were sent; Update, called every
+    /// frame, hands the answers to their OnResponse in that same order on the main
     /// thread. The server's address is the setting "http.host"/"http.port" of server.ini in the
     /// config folder.
     /// </summary>
@@ -26,6 +27,9 @@
         private System.Net.Http.HttpClient mHttp;
         private string mUrl;
         private ConcurrentQueue<KeyValuePair<HttpCommand, HttpResponse>> mResponses = new ConcurrentQueue<KeyValuePair<HttpCommand, HttpResponse>>();
+        // The commands waiting for their turn, with their JSON bodies; also the lock for mSending.
+        private Queue<KeyValuePair<HttpCommand, string>> mPending = new Queue<KeyValuePair<HttpCommand, string>>();
+        private bool mSending;
 
         public HttpSession Session
         {
@@ -52,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues the command behind those sent before it and returns at once. If a request ahead
+        /// of it gets no answer from the server, the command fails with the same error, unsent.
+        /// </summary>
         public void SendCommand(HttpCommand command)
         {
             string url = Url;
@@ -69,14 +77,33 @@
             body["Name"] = command.Name;
             body["Params"] = command.Params;
             string json = JsonSerializer.Serialize(body);
-            Task.Run(async () =>
+            lock (mPending)
+            {
+                mPending.Enqueue(new KeyValuePair<HttpCommand, string>(command, json));
+                if (mSending)
+                    return;
+                mSending = true;
+            }
+            Task.Run(() => SendPending(url));
+        }
+
+        /// <summary>
+        /// Sends the waiting commands one after another until none is left.
+        /// </summary>
+        private async Task SendPending(string url)
+        {
+            KeyValuePair<HttpCommand, string> item;
+            while (TakePending(out item))
             {
                 HttpResponse response;
+                bool answered = false;
+                string error = null;
                 try
                 {
-                    using (var content = new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json"))
+                    using (var content = new System.Net.Http.StringContent(item.Value, Encoding.UTF8, "application/json"))
                     using (var answer = await mHttp.PostAsync(url, content))
                     {
+                        answered = true;
                         string text = await answer.Content.ReadAsStringAsync();
                         if (answer.IsSuccessStatusCode)
                             response = new HttpResponse(JSONObject.Parse(text));
@@ -86,14 +113,18 @@
                 }
                 catch (Exception e)
                 {
-                    response = new HttpResponse(e.Message);
+                    error = e.Message;
+                    response = new HttpResponse(error);
                 }
-                mResponses.Enqueue(new KeyValuePair<HttpCommand, HttpResponse>(command, response));
-            });
+                mResponses.Enqueue(new KeyValuePair<HttpCommand, HttpResponse>(item.Key, response));
+                if (!answered)
+                    FailPending(error);
+            }
         }
 
         /// <summary>
-        /// Calls the handlers of the answers that have arrived, on the calling (main) thread.
+        /// Calls the handlers of the answers that have arrived, in the order their commands were
+        /// sent, on the calling (main) thread.
         /// </summary>
         public void Update()
         {
@@ -106,5 +137,30 @@
                     item.Key.OnResponse(item.Value);
             }
         }
+
+        /// <summary>
+        /// Takes the next waiting command; when there is none, marks the sending as ended.
+        /// </summary>
+        private bool TakePending(out KeyValuePair<HttpCommand, string> item)
+        {
+            lock (mPending)
+            {
+                mSending = mPending.Count > 0;
+                item = mSending ? mPending.Dequeue() : default(KeyValuePair<HttpCommand, string>);
+                return mSending;
+            }
+        }
+
+        /// <summary>
+        /// Answers all waiting commands with the error, without sending them.
+        /// </summary>
+        private void FailPending(string error)
+        {
+            lock (mPending)
+            {
+                while (mPending.Count > 0)
+                    mResponses.Enqueue(new KeyValuePair<HttpCommand, HttpResponse>(mPending.Dequeue().Key, new HttpResponse(error)));
+            }
+        }
     }
 }
